Term__Receive and Term__Setup__Start spell out plain yes/no conditions as branches that return true or false, and the setup check splits one rule over three of them. Make both read directly as the rule they check, with identical answers, so the conditions are easy to verify.

Term__Receive tests whether the main state matches State and position equals Position, then uses an if/else only to turn that boolean into true or false. Term__Setup__Start does the same in a longer form: one branch returns true for single mode, a second returns true when there is no guest, and the last returns false. The rule is a single "or", but a reader has to combine three branches to see it, and two of them give the same answer.

I return each condition itself. For Term__Receive that is the existing && expression unchanged. For Term__Setup__Start it is Term_Single_Mode() || !Term_Have_Guest(). I could merge only the two true branches and keep the if/else, but that would still wrap a boolean in a boolean. I also prefer the "or" form to a negated "multiplayer and guest present", because it keeps the order and wording of the present checks.

Evaluation order is what needs care. In single mode the present code returns before it asks mag.guest anything, and || short-circuits in the same way, so the guest check still runs only outside single mode. In Term__Receive the && keeps its operands in order, and the Vector2 == comparison is untouched. Both methods keep their signatures, so the penguin trap screen's filter on Term__Receive and the crocodile dentist screen's negated Term__Setup__Start call need no change.

Take a session that is not in single mode with a guest present: today both conditions fail and the last branch gives false; the new expression is false || !true, also false. Without a guest it is false || !false, which is true, as now. For Term__Receive, a matching state with position (3, 4) and an incoming (3, 5) gives false both ways. A test should pin down the mode and guest combinations, and for Term__Receive a full match, a wrong state and a wrong position.

@@ -353,14 +353,7 @@
     /// </summary>
     public bool                     Term__Receive( int State, Vector2 Position )
     {
-        if( mag.main.Term__State( State ) && position == Position )
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return mag.main.Term__State( State ) && position == Position;
     }
 
     /// <summary>
@@ -369,18 +362,7 @@
     /// </summary>
     public bool                     Term__Setup__Start() //게임 시작 시 1.
     {
-        if( mag.multi.Term_Single_Mode() )
-        {
-            return true;
-        }
-        else if( !mag.guest.Term_Have_Guest() )
-        {
-            return true;
-        }
-        else
-        {
-            return false;
-        }
+        return mag.multi.Term_Single_Mode() || !mag.guest.Term_Have_Guest();
     }
 
 //***************************************************************************************************************************
